Simplify how the CRC16-CCITT calculator prepares its lookup table. Today the constructor mixes storing the starting value with a nested bit loop that juggles two running values under the names temp and a, and the polynomial is given as a decimal number nobody recognises. That makes it hard to check the arithmetic against the algorithm, and a slip there would spoil every checksum sent to a gate. The setup should be readable at a glance, with redundant steps gone. Every checksum and every returned byte must stay exactly as it is, and callers should notice nothing.

The constructor does two unrelated jobs. It stores the starting value of the CRC, which is the only thing that depends on its argument, and then it fills a 256-entry table that depends on nothing but the polynomial. Because both sit in one body, a reader has to work through the nested loops just to learn that `initialValue` plays no part in the table. I want the constructor to say only what is specific to the instance.

The larger obstacle is inside the loops. For each index the code keeps `temp`, starting at zero, and `a`, starting at the index shifted into the high byte. It tests the top bit of `temp ^ a`, shifts `temp` in either branch, adds the polynomial in one of them, and finally shifts `a` as well. Nothing ever uses `a` except in that XOR, so the two variables are really one register split in half, and the left shift of `temp` is written out twice.

They can be merged safely. Call the combined value `crc`, equal to `temp ^ a`. Shifting both halves left is the same as shifting their XOR, and the polynomial goes into `temp` under the very condition that the top bit of the XOR is set. So one step on `crc` matches one step on the pair. After eight steps the index bits have all been pushed out of the sixteen-bit `a`, which leaves it at zero, and `crc` equals `temp`, the value stored today.

Index 0x11 exercises this well, because both halves are non-zero at once. At present `a` starts at 0x1100 and reaches 0x8800 after three shifts; the fourth step sets `temp` to 0x1021 and `a` to 0x1000. Three more steps give 0x8108 and 0x8000, whose top bits cancel, so the last step only shifts and the entry is 0x0210. With one register, 0x1100 also reaches 0x8800, the fourth step yields 0x0021, and four plain shifts lead to 0x0210. Index 0x01 is simpler: seven shifts reach 0x8000 and the eighth leaves 0x1021 both ways.

I move the generation into a private static `BuildTable` that returns the array, and let the `table` field be initialised from it. Being static, the method cannot touch `initialValue`, so the independence is stated by the signature rather than left to be discovered. It reads only the constant `poly`, so it does not matter that field initialisers run before the constructor body. Both fields can then be `readonly`, which fits values that are meant to be fixed once the object exists, and the `= 0` on `initialValue` goes, since the constructor always overwrites it.

Inside the new loop I take the top bit first, shift once, and then apply the polynomial if that bit was set. The order matters: testing after the shift would look at the wrong bit. The alternative was to keep an if and an else with a shift in each, as now, but that repeats the one operation that happens unconditionally. I also considered making the table itself static so that instances share it. That changes how objects hold their data rather than how the code reads, so I leave each instance with its own table as it is today.

Two smaller things get in the way of the same reading. The polynomial is written as 4129, while the loop around it speaks in hexadecimal masks; 0x1021 is the same number and shows which bits are fed back. In the table lookup, `(0xff) & bytes[i]` masks a value that is already a byte, so the mask can never clear anything. XORing `bytes[i]` directly with `result >> 8` gives the same index, and it stays within 0 to 255 because both operands do.

Taking the input bytes 0x01 and 0x10 with a register that starts at zero, the first byte selects entry 1 and the register becomes 0x1021. The second byte meets a high byte of 0x10, so the index is 0 and the register becomes 0x2100. The masked and the unmasked index are equal at each step, so the old and new lines agree. An empty array still never enters the loop.

As for callers, the ticket gate base class creates the calculator with `InitialCrcValue.NonZero1` and passes its command to `ComputeChecksumBytes`. The constructor signature keeps its shape, and the inversion with 0xFFFF and the `BitConverter.GetBytes` call are untouched, so the two bytes come out with the same values in the same machine-dependent order. The renamed-away locals and the fields are private, so nothing outside can rest on them.

A test should pin the table through the public surface, since the array is private. Running `ComputeChecksum` on each of the 256 one-byte inputs reaches every entry whatever the starting value, because XOR with a fixed high byte only reorders the indexes. Comparing those results with a plain bit-by-bit calculation would catch a misplaced shift or a wrong polynomial. One longer message, checked through `ComputeChecksumBytes`, would cover the chaining between bytes and the final inversion.

@@ -10,17 +10,17 @@
         /// <summary>
         /// The polynomial used to generate the table.
         /// </summary>
-        const ushort poly = 4129;
+        const ushort poly = 0x1021;
 
         /// <summary>
         /// A table of 256 pre-computed values.
         /// </summary>
-        ushort[] table = new ushort[256];
+        readonly ushort[] table = BuildTable();
 
         /// <summary>
         /// Value to use to initialize the CRC. It changes based on the <see cref="InitialCrcValue"/> setting. 
         /// </summary>
-        ushort initialValue = 0;
+        readonly ushort initialValue;
 
         /// <summary>
         /// Initializes an instance of a CRC16-CCITT calculator. 
@@ -29,28 +29,6 @@
         public Crc16Ccitt(InitialCrcValue initialValue)
         {
             this.initialValue = (ushort)initialValue;
-            ushort temp, a;
-            for (int i = 0; i < table.Length; ++i)
-            {
-                temp = 0;
-                a = (ushort)(i << 8);
-                for (int j = 0; j < 8; ++j)
-                {
-                    // Bitwise shift of index i through the polynomial, MSB-first with no
-                    // reflection, which gives the standard CCITT table.
-                    if (((temp ^ a) & 0x8000) != 0)
-                    {
-                        temp = (ushort)((temp << 1) ^ poly);
-                    }
-                    else
-                    {
-                        temp <<= 1;
-                    }
-
-                    a <<= 1;
-                }
-                table[i] = temp;
-            }
         }
 
         /// <summary>
@@ -66,7 +44,7 @@
             {
                 // Table-driven step: the high byte of the CRC, XORed with the input byte, indexes
                 // the table. Empty input returns initialValue.
-                result = (ushort)((result << 8) ^ table[(result >> 8) ^ ((0xff) & bytes[i])]);
+                result = (ushort)((result << 8) ^ table[(result >> 8) ^ bytes[i]]);
             }
 
             return result;
@@ -86,5 +64,32 @@
 
             return BitConverter.GetBytes(crc);
         }
+
+        /// <summary>
+        /// Builds the lookup table, which depends only on the polynomial.
+        /// </summary>
+        /// <returns>The CRC of every possible byte value, indexed by that value.</returns>
+        static ushort[] BuildTable()
+        {
+            ushort[] entries = new ushort[256];
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                // Bitwise shift of index i through the polynomial, MSB-first with no
+                // reflection, which gives the standard CCITT table.
+                ushort crc = (ushort)(i << 8);
+                for (int j = 0; j < 8; ++j)
+                {
+                    bool topBitSet = (crc & 0x8000) != 0;
+                    crc <<= 1;
+                    if (topBitSet)
+                    {
+                        crc ^= poly;
+                    }
+                }
+                entries[i] = crc;
+            }
+
+            return entries;
+        }
     }
 }
